When the reply to a finished expedition battle arrives, it holds only the quest result. Nothing on it says which battle it answers, or which success flag and point value were reported. Code that handles the reply has to remember those separately and trust that they still match.

Let the reply also carry the battle id, success flag and points that actually went out with the request, even if the request object is changed afterwards. What is sent to the server, the parsed result, and existing ways of creating requests and replies must stay as they are.

The request object knows three things about the battle's outcome: quest_battle_id, is_success and point. The reply knows none of them. GameEndExpeditionBattleResponse declares a single public field, result, and the factory that builds it calls the constructor with no arguments. Whatever the request reported is therefore lost by the time somebody holds the reply.

That matters to the code that consumes the reply. The result screen passes its own quest_battle_id, is_success and point to Create, and later casts the response and takes ret.result. To link that result back to the battle it belongs to, the screen has to keep its own copies and rely on them not having moved on. The reply is the natural place for this information, because it is the one object that every handler already receives.

The cause is in how the reply factory is wired. The constructor stores ResponseFactory in RespFactoryDelegate, and that method is static, so it has no request to read from. The neighbouring ReqFactoryDelegate already receives RequestFactory and is the place where the request side is hooked up. A method belonging to the request object can be stored in RespFactoryDelegate in the same way, provided it takes no parameters and returns a ServerWebResponse. That gives the reply access to its request without altering any delegate type.

I leave the static ResponseFactory in place and do not turn it into an instance method. It is public, so other code may call it through the class name, and such a call must still compile. It keeps returning a reply built with no arguments. The new instance factory sits beside it under its own name, and only the delegate assignment switches over.

The less obvious question is when to read the values. The argument fields are public and mutable, and the form takes its text from them at the moment it is filled, not when Create runs. If the reply factory simply read the same public fields, a change made while the request is in flight would make the reply claim something that was never sent. So I copy the three numbers into private fields right where the numeric form entries are written, and the reply factory reads only those copies.

Take a request created with id 1200, success 1 and point 30. Today the form gets "1200", "1" and "30", and the reply offers just result. With the change the form gets the same three texts and the reply additionally reports 1200, 1 and 30. If point is set to 45 before the form is filled, both the form and the reply say 45. If point is then set to 60 while waiting, the reply still says 45, which is what the server was told.

I considered having the reply hold a reference to the whole request. That is shorter, but it brings back the mutability problem and ties handlers to the request class. I also limit the copied values to the battle id and the two outcome numbers. The facility HP and hero strings are bulk input for the server, and the map code sends all six of them empty, so they would do little to identify a reply. The new fields carry a submitted_ prefix, so nobody mistakes them for data that came from the server.

Some edge cases remain. A reply made through the parameterless constructor or the static factory has no request behind it, so its submitted values stay at 0, and the field comment says so. The same holds if the instance factory runs before any form has been filled. The calling framework probably asks for the reply only once the request is built, but that order should be checked. If one request object is sent twice, the copies describe the latest send; I accept this because each Create call returns its own object.

The new response constructor chains to the parameterless one, so result still starts as an empty SvQuestResultData and __type is still set in a single place. The parse helper for this response fills target.result, and the submitted fields have names of their own, so parsing should not disturb them. The comment at the top of the file should also mention the extra values, since it summarises what the response contains.

A test should fill the form from a request, invoke RespFactoryDelegate and check the three submitted values against the arguments. It should then change point both before and after the form is filled, and confirm that the reply follows the sent value in each case. It is also worth pinning that two calls to the delegate give two separate replies, that the static factory still yields a reply with zeros and a non-null result, and that the form's field names and texts are unchanged.

@@ -3,7 +3,9 @@
  * battle id, a success flag and a point value, plus six text fields with facility HP and hero data
  * for both sides. Create and the private constructor copy the nine arguments into public fields.
  * RequestFactory_Common writes those fields into the form in the same order, and the response's
- * parse helper fills result.
+ * parse helper fills result. The response also carries the battle id, success flag and point value
+ * that went out with the request, so that the code handling a reply can tell which battle it
+ * belongs to.
  */
 using UnityEngine;
 
@@ -24,12 +26,20 @@
 	public string enemy_ship_add_facility_hp;
 	public string enemy_hero_data;
 
+	// The outcome as it was last written into a form. The public fields above can change while a
+	// request is in flight, so the response is given these copies.
+	private long submitted_quest_battle_id;
+	private int submitted_is_success;
+	private int submitted_point;
+
 	private GameEndExpeditionBattleRequest(long quest_battle_id, int is_success, int point, string my_ship_basic_facility_hp, string my_ship_add_facility_hp, string my_hero_data, string enemy_ship_basic_facility_hp, string enemy_ship_add_facility_hp, string enemy_hero_data)
 	{
 		// Storing the factories in the inherited delegates lets base-typed code build both the
 		// request and the matching reply without knowing this class.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// The reply factory is an instance method, so that the reply can carry what this request
+		// submitted.
+		RespFactoryDelegate = ResponseFactory_Submitted;
 
 		// Request Arguments
 		this.quest_battle_id = quest_battle_id;
@@ -66,6 +76,10 @@
 		form.AddField("quest_battle_id", quest_battle_id.ToString());
 		form.AddField("is_success", is_success.ToString());
 		form.AddField("point", point.ToString());
+		// Remember exactly what was sent, for the response.
+		submitted_quest_battle_id = quest_battle_id;
+		submitted_is_success = is_success;
+		submitted_point = point;
 		// The six string fields go into the form unchanged, so any formatting they need is left to
 		// the caller.
 		form.AddField("my_ship_basic_facility_hp", my_ship_basic_facility_hp);
@@ -100,10 +114,32 @@
 		return new GameEndExpeditionBattleResponse();
 	}
 
+    // Create an instance that carries the submitted outcome
+	public ServerWebResponse ResponseFactory_Submitted()
+	{
+		// Like the static ResponseFactory this returns a new response on each call. If the same
+		// request object is sent more than once, the values are those of the latest send.
+		return new GameEndExpeditionBattleResponse(submitted_quest_battle_id, submitted_is_success, submitted_point);
+	}
+
 }
 public class GameEndExpeditionBattleResponse : ServerWebResponse
 {
 	public SvQuestResultData result;
+
+	// What the request reported to the server. These are not part of the server's reply.
+	// They stay 0 when the response is created without a request behind it.
+	public long submitted_quest_battle_id;
+	public int submitted_is_success;
+	public int submitted_point;
+
+	public GameEndExpeditionBattleResponse(long quest_battle_id, int is_success, int point)
+		: this()
+	{
+		submitted_quest_battle_id = quest_battle_id;
+		submitted_is_success = is_success;
+		submitted_point = point;
+	}
 
 	public GameEndExpeditionBattleResponse()
 	{
